Removing a detail from the list can damage the details that remain. After a record has been added or edited and saved, removing a different one puts the remaining entries back in the shared DTO list with the values they had before the save, although the screen still shows the saved ones. Removing while another item is open for editing also drops that item from the DTO list, and cancelling the edit does not bring it back there. A removal must affect only the removed item, so that what gets persisted matches what the user sees.

The DTO list is the shared state of this view model, so whatever it holds after an action is what the rest of the program takes as the truth. Two actions refill it, and they do it differently. Gravar clears it and has every list item write its values into a DTO fresh from CriarDto, through AtualizarDto. Remover clears it and then adds each remaining item's own Dto instance. Both walk the same Itens, yet they take the data from different places.

The difference matters because Gravar never gives the fresh DTO back to the item. The item's Dto is still the instance its record was built over, probably the blank one for an addition or the copy taken at the start of an edit. The field comment says that this copy exists so that Cancelar can restore the item, which only works if the record leaves it alone until saving. If that holds, Remover puts pre-save values back into the list. If records did write straight into their Dto, the restore on cancel would be the broken part. I take the first reading, since the ref parameter of AtualizarDto points to an explicit write.

Take two items, A with quantity 1 and B with quantity 2. The user opens B, changes it to 5 and saves, and the DTO list reads 1 and 5. The user then removes A. Under the present lines the list is refilled with B's own Dto, which still says 2, while the list view shows 5. When Remover refills the list the way Gravar does, B writes 5 into a new DTO and the list reads 5. A newly added record fares worse today, because its own Dto is the one it was opened with, before anything was typed.

There is a second way for a removal to hurt a neighbour. While an item is being edited it is out of the list view and lives only in _edicao, so any refill made from Itens at that moment leaves it out. PodeRemover only checks the type of the argument, so nothing in the view model prevents this. The usual screen probably hides the list while a record is open, but I don't want the data to depend on that.

With items A, B and C and B open for editing, Itens holds A and C. Removing A today leaves the DTO list with C alone. Cancelling then puts B back into the list view, but the DTO list stays at C until some later save rebuilds it. The remembered position is also off by one, because it was taken while A still stood in front of B. With removal refused during the edit, A stays, the DTO list keeps all three entries, and cancelling returns B to a position that is still right.

For the first problem I want a single rebuild used by both actions, because the fault is precisely that there are two. Deleting only the matching entry from the DTO list would be less work per call, but it relies on the list view and the DTO list lining up by index, and they don't while an item is out for editing. Writing each item's values into its own Dto before adding it would also give current values, but it would overwrite the instances that serve as the pre-edit state and would keep two rebuild rules alive.

For the second problem I considered letting the removal go ahead, putting the edited copy back into the DTO list and shifting the remembered position. That is more state to keep in step for an action that makes little sense with a record open, so refusing is simpler. The condition is _edicao rather than IsLista: only an edit takes an item out of the list, and IsLista is toggled rather than set, so it is a weaker witness. I check it in PodeRemover so that the command disables itself, and again in Remover because derived classes can call that directly.

Callers notice two things. After a removal the DTO list holds new instances instead of the items' own, just as it already does after a save, and removal is unavailable during an edit. DavOsObjetosViewModel combines its own rule with base.PodeRemover, so it picks up the restriction without being touched. Its Remover override should be checked for any comparison of DTOs by reference.

A field that AtualizarDto doesn't write would now be lost on removal as well as on save. Saving already has that effect on every item, so a detail type with such a gap is already wrong, but the derived types deserve a look.

Tests should pin down that saving an edit and then removing another item leaves the edited values in the DTO list, and the same for a freshly added record. They should also check that the list instance is the same one and keeps its order, that RemoverCommand can't execute while an edit is open, that a direct Remover call then changes nothing, and that removal works again after both Gravar and Cancelar.

@@ -2,9 +2,10 @@
  * Base for editing a list of detail DTOs, switching between a list view and a record view through
  * IsLista. Adicionar and Atualizar open a record view model, and Gravar inserts it back into the
  * list at the remembered position, then rebuilds the DTO list from every list item. Cancelar puts
- * an item that was being edited back, and Remover deletes an item directly. The DTO list passed in
- * is the shared state: it is cleared and refilled in place, never replaced. Every action toggles
- * IsLista instead of setting it, so opening and closing calls must alternate.
+ * an item that was being edited back. Remover deletes an item directly and rebuilds the DTO list in
+ * the same way as Gravar; it is refused while an item is being edited. The DTO list passed in is
+ * the shared state: it is cleared and refilled in place, never replaced. Every action but Remover
+ * toggles IsLista instead of setting it, so opening and closing calls must alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
     {
         /// <summary>
         /// _edicao holds the copy of the item under edit so Cancelar can restore it; it is null
-        /// while adding. _indice is the position where Gravar or Cancelar inserts.
+        /// while adding. While it is set, that item is missing from the list view, so the DTO list
+        /// must not be rebuilt and Remover is refused. _indice is the position where Gravar or
+        /// Cancelar inserts.
         /// </summary>
         private TDto _edicao;
         private int _indice;
@@ -194,6 +197,25 @@
         protected virtual void Gravar()
         {
             ListaDetalheViewModel.Inserir(FichaDetalheViewModel, _indice);
+            RecomporListaDto();
+
+            IsLista = !IsLista;
+            // Clearing _edicao ends the edit, so a later Cancelar does not reinsert the old copy.
+            _edicao = null;
+        }
+
+        #endregion
+
+        #region Recompor lista de Dto
+
+        /// <summary>
+        /// Refills the DTO list from the list view, in list order. Each item writes its current
+        /// values into a new DTO through AtualizarDto. The item's own Dto is not used here: it is
+        /// the instance the record was opened with, so it may still hold the values from before
+        /// the last Gravar.
+        /// </summary>
+        private void RecomporListaDto()
+        {
             Dto.Clear();
             foreach (var vm in ListaDetalheViewModel.Itens)
             {
@@ -201,12 +223,7 @@
                 vm.AtualizarDto(ref dto);
                 Dto.Add(dto);
             }
-
-            IsLista = !IsLista;
-            // Clearing _edicao ends the edit, so a later Cancelar does not reinsert the old copy.
-            _edicao = null;
-        }
-
+        }
         #endregion
 
         #region Cancelar
@@ -229,22 +246,24 @@
 
         protected virtual bool PodeRemover(object item)
         {
-            return item is TFichaViewModel;
-        }
-
-        /// <summary>
-        /// Deletes without opening a record. Unlike Gravar, it refills the DTO list with each
-        /// remaining item's own Dto instance and then re-raises Valido.
+            // The item under edit is out of the list view, so a rebuild now would drop it from
+            // the DTO list.
+            return _edicao == null && item is TFichaViewModel;
+        }
+
+        /// <summary>
+        /// Deletes without opening a record. Like Gravar, it rebuilds the DTO list from the current
+        /// values of the remaining items, and then re-raises Valido. It does nothing while an item
+        /// is being edited.
         /// </summary>
         protected virtual void Remover(object item)
         {
             var fVm = item as TFichaViewModel;
-            if (fVm == null)
+            if (fVm == null || _edicao != null)
                 return;
 
             ListaDetalheViewModel.Remover(fVm);
-            Dto.Clear();
-            Dto.AddRange(ListaDetalheViewModel.Itens.Select(x => x.Dto));
+            RecomporListaDto();
             RaisePropertyChanged(() => ListaDetalheViewModel);
             RaisePropertyChanged(() => Valido);
         }
